When the game screen hits a problem it either fails with a bare error or carries on with broken numbers. If the score font is missing, the player sees an exception that does not say which file or screen it came from. If the frame time is NaN, infinite or negative, the score is silently corrupted. The screen then shows "Score: NaN", or the score goes down, and an unspecified number is passed to the results screen. Bad frame times and a score that cannot become a whole number should be rejected with clear messages. A failed font load should name the file it tried to open.

The screen has three points where outside input enters it. The constructor loads a font from a fixed path. Update and Render receive a frame time from the framework. Update also turns the running float score into an int for the results screen. None of these points checks what it gets, and none of them explains a failure.

The font line calls the Font constructor directly with "/Application/resources/font.ttf". If that file is missing from the packaged resources, whatever the font library throws comes straight out of the GameScreen constructor. Probably the best case is a file-not-found error with a path but no context. Three places construct this screen: the last cutscene, the results screen when the player plays again, and a test. A missing font therefore shows up as a crash at a screen transition, and nothing connects it to the score display. I want to keep the original exception, because it carries the library's own details, and wrap it in an InvalidOperationException. The wrapper says GameScreen could not load the score font, names the path, and points at the application resources. To name the path in the message and in the load call without writing it twice, I move it into a private constant next to the font field. The size and style stay as they are.

The frame time is the weakness that does the most damage. Update runs m_fScore += fDeltaTime * 10 and hands fDeltaTime to every displayable object. A NaN delta makes m_fScore NaN for good, because every later addition keeps it NaN. RenderText then draws "Score: NaN". When the player dies, (int)m_fScore casts NaN to int in an unchecked context, and the result is unspecified, so the results screen gets a meaningless number. An infinite delta behaves the same way. A negative delta such as -0.5 takes 5 points off the score. It also probably moves the player and the level backwards, which nothing in this screen expects.

I weighed two responses. One is to skip bad frames quietly, or clamp them to zero. The other is to reject them. Skipping hides a real fault in whatever produces the timing, and the score would look fine while the game misbehaved somewhere else. Rejecting them with an ArgumentOutOfRangeException names the parameter, carries the actual value, and says whether it was non-finite or negative. I do the check first, before base.Update, so no state has moved when it throws. Zero stays valid, because a paused or duplicated frame can legitimately report no elapsed time.

Render takes the same fDeltaTime and passes it to every Draw call. A bad value would reach the objects there too, so Render gets the same check as its first statement. I put the check in one private static helper and pass it the caller's name, so the message says whether Update or Render received the value. One helper also keeps the two messages identical apart from the caller's name.

The handoff to the results screen is the third point. Today it is a bare (int)m_fScore. Once deltas are validated and COIN_COLLECT is positive, the score should stay finite and non-negative. COIN_COLLECT is a mutable static, though, and a very long session could in principle push the float past what an int can hold. Above that limit the cast no longer gives a meaningful number. I add a private method that does the conversion. It keeps the truncation, so 123.9 still becomes 123 and 12.6 still becomes 12. Before converting, it throws an InvalidOperationException with the offending value if the score is NaN or infinite, below zero, or at or above int.MaxValue.

The bound needs care. int.MaxValue converted to float is 2147483648, so testing m_fScore >= int.MaxValue rejects exactly the values whose truncation does not fit. The largest float below that, 2147483520, still converts correctly. The comment above the ChangeScreen call says "The cast truncates". Once the cast moves into the helper, that wording is wrong, so I rewrite it to point at the helper. The comment in RenderText about 12.6 showing as 13 while the results screen receives 12 stays true, because both the display format and the truncation are unchanged.

Here is how the new lines behave on examples. Update(0.016f) passes the check, adds 0.16 to the score and advances both objects as before. Render(0.016f) draws as before. Update(float.NaN) used to leave the score as NaN. Now it throws ArgumentOutOfRangeException for fDeltaTime, with a message that Update received a non-finite frame time, and the score, the player and the level are untouched. Update(-0.5f) used to lower the score by 5. Now it throws with a message about a negative frame time. At death with m_fScore of 123.9, the results screen still receives 123.

Adding the exceptions needs the System namespace. The file refers to the PlayStation font type by its full name and uses no other name that System could make ambiguous, so a plain using System is safe. I write the exception types by their short names, which matches how the file names its other types.

Nothing changes for callers that behave correctly. The constructor signature, Update, Render and RenderText keep their shapes. The three call sites that construct GameScreen with an engine and a graphics context compile and behave as before when the font exists. The order of updates, the coin check that still runs in the death frame, the sounds, and the score values all stay as they are. The only visible difference is that invalid input now fails with a specific exception instead of producing corrupt state.

A test built like the existing one, which changes to a new GameScreen through the engine, should pin down four things. Update(0f) and Update with an ordinary small delta do not throw. Update(float.NaN), Update(float.PositiveInfinity) and Update(-1f) each throw ArgumentOutOfRangeException with fDeltaTime as the parameter name. Render rejects the same values. A fourth case would check that a rejected Update leaves the drawn score unchanged, so that no partial frame slips through before the exception.

@@ -6,6 +6,7 @@
  * a results screen. Rendering draws the background, then the player and level, then the score text
  * on top.
  */
+using System;
 using System.Collections.Generic;
 using Sce.PlayStation.Framework;
 using Sce.PlayStation.Core.Graphics;
@@ -30,6 +31,7 @@
         private sybeDor.DisplayableObject[] m_pDisplayableObjects;
         private float m_fScore;
         private Sce.PlayStation.Core.Imaging.Font m_pFont;
+        private const string FONT_PATH = "/Application/resources/font.ttf";
 
 
         public GameScreen(GameFramework pEngine, GraphicsContext pGraphics) : 
@@ -45,13 +47,24 @@
             m_pDisplayableObjects = new sybeDor.DisplayableObject[2];
             m_pDisplayableObjects[0] = m_pPlayer;
             m_pDisplayableObjects[1] = m_pLevel;
-            m_pFont = new Sce.PlayStation.Core.Imaging.Font("/Application/resources/font.ttf", 60, Sce.PlayStation.Core.Imaging.FontStyle.Regular);
+            try
+            {
+                m_pFont = new Sce.PlayStation.Core.Imaging.Font(FONT_PATH, 60, Sce.PlayStation.Core.Imaging.FontStyle.Regular);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "GameScreen could not load the score font from '" + FONT_PATH + "'. " +
+                    "Check that the file is included in the application resources.", e);
+            }
             SoundManager.GetInstance().ChangeState(SoundManager.State.GAME_PLAY);
         }
 
 
         public override void Update(float fDeltaTime)
         {
+            // Checked before anything advances, so a rejected frame leaves the score and objects as they were.
+            ValidateDeltaTime(fDeltaTime, "Update");
             base.Update(fDeltaTime);
             m_fStateTime += fDeltaTime;
             // Fractions accumulate: a delta of 0.016 adds 0.16 points, and the fraction is only
@@ -73,8 +86,8 @@
                 if (m_pPlayer.IsDead())
                 {
                     // Update keeps running after the screen change is requested, so the coin check
-                    // below still runs this frame. The cast truncates, so 123.9 becomes 123.
-                    m_pEngine.ChangeScreen(new ResultsScreen(m_pEngine, m_pGraphics, (int)m_fScore));
+                    // below still runs this frame. GetFinalScore truncates, so 123.9 becomes 123.
+                    m_pEngine.ChangeScreen(new ResultsScreen(m_pEngine, m_pGraphics, GetFinalScore()));
                 }
             }
             if (m_pLevel.CheckForCoinCollision(m_pPlayer.bounds))
@@ -93,8 +106,47 @@
             }
         }
 
+        /// <summary>
+        /// Rejects frame times that would corrupt the running score or the objects being advanced.
+        /// Zero is allowed; negative, NaN and infinite values are not.
+        /// </summary>
+        private static void ValidateDeltaTime(float fDeltaTime, string strCaller)
+        {
+            if (float.IsNaN(fDeltaTime) || float.IsInfinity(fDeltaTime))
+            {
+                throw new ArgumentOutOfRangeException("fDeltaTime", fDeltaTime,
+                    "GameScreen." + strCaller + " received a non-finite frame time.");
+            }
+            if (fDeltaTime < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("fDeltaTime", fDeltaTime,
+                    "GameScreen." + strCaller + " received a negative frame time; time cannot run backwards.");
+            }
+        }
+
+        /// <summary>
+        /// Converts the running score to the whole number handed to the results screen. The
+        /// fraction is truncated, so 123.9 becomes 123. A score that cannot be represented as an
+        /// int is reported instead of being passed on as a wrapped or undefined value.
+        /// </summary>
+        private int GetFinalScore()
+        {
+            if (float.IsNaN(m_fScore) || float.IsInfinity(m_fScore))
+            {
+                throw new InvalidOperationException(
+                    "GameScreen score is not a finite number (" + m_fScore + ").");
+            }
+            if (m_fScore < 0.0f || m_fScore >= int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "GameScreen score " + m_fScore + " is outside the range of a whole-number score.");
+            }
+            return (int)m_fScore;
+        }
+
         public override void Render(float fDeltaTime)
         {
+            ValidateDeltaTime(fDeltaTime, "Render");
             base.Render(fDeltaTime);
             m_pBackground.Render();
 
